The computer list can hold several groups, yet most of its operations only look at the first. If the first group is empty at load, the whole list is replaced by a default one and the computers in the other groups are lost. Adding a computer listed in a later group duplicates it, and removing it there does nothing.

Please make loading, adding, removing and picking the first computer work across all groups. Removal should clear every entry with that name, and the "is it in the list" check should ignore case. Saved files must keep their format.

The data model allows any number of groups, but the operations are written as if there were one. The load fallback tests ComputerGroups[0], AddAndSetCurrentComputer adds to ComputerGroups[0], AddComputer picks groups[0], RemoveComputer calls groups[0].RemoveComputer and GetFirstComputerInList reads ComputerGroups[0].Computers[0]. IsComputerInList, by contrast, walks every group, so the same object can say a computer is in the list and then fail to remove it.

The load path does the most harm. Its condition is true when the first group has no computers, whatever the later groups contain, and the body then starts over with a one-element ComputerGroup array. So an empty first group is treated as an empty list. If the list is saved afterwards, the loss reaches the file too. The group management dialog clears the first group, refills it and writes the data, so a first group that ends up empty is probably reachable in ordinary use and not only by editing the file by hand.

Take a file whose first group is empty and whose second group holds DB1 and DB2, loaded on a machine named PC1. Under the present condition ComputerGroups[0].Computers.Length is 0, so the fallback runs and both servers disappear. With the new condition GetFirstComputerInList returns DB1, the fallback is skipped, and both groups survive with DB1 and DB2 where they were.

Narrowing the condition alone is not enough. The fallback also guarantees that the local computer is present, and there is a caller that reads GetManagedComputers().LocalComputer.Name without checking for null. In the example that caller works today precisely because the list is rebuilt around the local machine. If I kept the two groups and did nothing else, LocalComputer would probably stay null and that caller would fail.

So when the first group is empty, other groups have computers and none of them is the local machine, I add the local computer through AddComputer, which puts it in the first group. In the example the list becomes PC1 in the first group and DB1 and DB2 in the second. If the first group has entries but none of them is local, nothing is added, which is also the case today; changing that would be a different decision.

Deciding whether the local machine is already listed needs more than a name comparison. An entry can carry the Local flag under an older machine name, and adding PC1 beside it would leave two entries claiming to be this machine. The check therefore accepts either the flag or a matching name. When a later group already has such an entry, the first group simply stays empty.

For adding, I want one entry per name across the whole list. Today, adding DB1 while the second group holds it selects groups[0] and creates a second entry there. With the change, AddComputer looks through all groups first and returns the existing object, so the caller gets the entry with its own flags and connection instead of a twin. A name that no group knows still goes to the first group, and that group is still created when there are none.

AddAndSetCurrentComputer gets the same lookup, since it has the same fault: the connected computer would be copied into the first group, and the Selected, Connected and Local flags set on the copy. Now they land on the existing entry. I keep its early return when there are no groups. It is an odd difference from AddComputer, but it has nothing to do with later groups, and the comment that records it stays, minus the claim that computers only ever go to the first group.

Removal has to cover every group rather than stop at the first one holding the name. Code that adds directly to a ComputerGroup does not see the other groups, and a file may already contain the same name twice, so duplicates across groups remain possible. Stopping early would leave the computer listed after the user removed it. Within a group the same reasoning applies: the present loop breaks after the first match, so a group holding DB1 and db1 keeps the second. I walk the list by index from the end and remove each match, which also avoids changing the list under a foreach.

IsComputerInList already visits all groups but compares with ==, while removal in ComputerGroup compares with string.Compare and ignores case. For a stored DB1 and a Computer named db1 it answers false today, yet a removal by that name would take the entry out. Once it shares the lookup it answers true. That is a visible change, and I think the right one, because IsLocalComputer also treats names that differ only in case as the same machine. A null argument used to give false when no group had a computer and failed otherwise; now it fails in both cases, which I accept since no sensible caller passes null here.

GetFirstComputerInList now returns the first computer of the first group that has one. Whenever the first group is not empty the answer is what it is today. The difference shows only when the first group is empty, where it returned null even though computers existed. That makes it a natural test for the load fallback: null now means that no group has any computer at all.

I considered repeating a nested loop in each method, the way IsComputerInList does, but that is how the rules drifted apart. One private method that collects the computers of all groups in stored order, with the name lookup and the local lookup built on it, keeps the order and the null handling in one place. I also considered flattening everything into a single group on load. That would make the first-group code correct without touching it, but it would throw away the user's grouping, which is the very thing worth keeping.

Nothing new is stored. The additions are methods, which XmlSerializer does not write, so existing files load and saved files look as they do now. Public signatures stay the same, and the one public addition is a lookup by name that returns null when nothing matches. Building a temporary list on each lookup is cheap for a list people maintain by hand.

Tests should pin down loading with an empty first group, with and without the local machine in a later one, and loading a file whose groups are all empty, which must still give the default list. On an instance built from two groups, adding a name held by the second must return that same object and leave the first group's count alone, and removing a name held in both, in different case and repeated within one group, must leave IsComputerInList false. The shared static instance makes the load cases awkward to run in one process, so they probably need separate runs or a reset through reflection.

@@ -75,14 +75,24 @@
 			}
 
 			//
-			// if no remote computer our of the deserialize operation
+			// an empty first group does not mean an empty list: the computers of the
+			// other groups are kept, and the local computer is added to the first group
+			// only when no group holds it
+			//
+			if (s_managedComputers != null &&
+				s_managedComputers.GetFirstComputerInList() != null &&
+				s_managedComputers.ComputerGroups[0].Computers.Length == 0 &&
+				s_managedComputers.FindLocalComputer() == null)
+			{
+				s_managedComputers.AddComputer(SystemInformation.ComputerName);
+			}
+
+			//
+			// if no group has a computer after the deserialize operation
 			// then create them by getting the local computer
 			//
 			if (s_managedComputers == null ||
-				s_managedComputers.ComputerGroups == null ||
-				s_managedComputers.ComputerGroups.Length == 0 ||
-				s_managedComputers.ComputerGroups[0].Computers == null ||
-				s_managedComputers.ComputerGroups[0].Computers.Length == 0) 
+				s_managedComputers.GetFirstComputerInList() == null)
 			{
 				ComputerGroup[] comp = new ComputerGroup[1];
 				ComputerGroup group = new ComputerGroup();
@@ -160,14 +170,16 @@
 		}
 
 		public void AddAndSetCurrentComputer(Computer comp) { 
-			// Computers are only ever added to the first group; with no groups the call does
-			// nothing, unlike AddComputer, which creates the default group.
+			// With no groups the call does nothing, unlike AddComputer, which creates the
+			// default group.
 			if (ComputerGroups == null || ComputerGroups.Length < 1) {
 				return;
 			}
 
-			// add the computer name to the grouop
-			comp = ComputerGroups[0].AddComputer(comp);
+			// use the entry of whichever group already lists this name;
+			// a computer that no group lists goes to the first group
+			Computer known = FindComputer(comp.Name);
+			comp = (known != null) ? known : ComputerGroups[0].AddComputer(comp);
 			comp.Selected = true;
 			comp.Connected = true;
 			comp.Local = ManagedComputers.IsLocalComputer(comp.Name);
@@ -177,6 +189,13 @@
 		}
 
 		public Computer AddComputer(string sComputerName) {
+			// a computer is listed only once, whichever group holds it;
+			// an existing entry is returned unchanged
+			Computer known = FindComputer(sComputerName);
+			if (known != null) {
+				return known;
+			}
+
 			ComputerGroup group = null;
 			ComputerGroup[] groups = ComputerGroups;
 			if (groups != null && groups.Length > 0) {
@@ -197,8 +216,10 @@
 				return;
 			}
 
-			// remove the computer name from the group
-			groups[0].RemoveComputer(sComputerName);
+			// remove the computer name from every group that lists it
+			foreach (ComputerGroup group in groups) {
+				group.RemoveComputer(sComputerName);
+			}
 		}
 
 		public void SetSelectedComputer(Computer selCpu) 
@@ -249,28 +270,58 @@
 		}
 
 		public bool IsComputerInList(Computer computer) {
-			if (ComputerGroups != null) {
-				foreach (ComputerGroup group in ComputerGroups) {
-					if (group.Computers != null) {
-						foreach (Computer c in group.Computers) {
-							//
-							// compare just the name because the address
-							// is not always known
-							if (computer.Name == c.Name) {
-								return true;
-							}
-						}
-					}
-				}
-			}
-
-			return false;
+			//
+			// compare just the name because the address
+			// is not always known
+			return FindComputer(computer.Name) != null;
 		}
 
 		public Computer GetFirstComputerInList() {
-			if (ComputerGroups != null && ComputerGroups.Length > 0 &&
-				ComputerGroups[0].Computers != null && ComputerGroups[0].Computers.Length > 0) {
-				return ComputerGroups[0].Computers[0];
+			List<Computer> computers = GetAllComputers();
+			return (computers.Count > 0) ? computers[0] : null;
+		}
+
+		/// <summary>
+		/// Looks for a computer by name in every group, ignoring case. Returns the first match in
+		/// stored order, or null if no group lists the name.
+		/// </summary>
+		public Computer FindComputer(string sComputerName) {
+			foreach (Computer c in GetAllComputers()) {
+				if (string.Compare(c.Name, sComputerName, true) == 0) {
+					return c;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The computers of all groups in stored order, those of the first group first. The list
+		/// is a copy; changing it leaves the groups unchanged.
+		/// </summary>
+		private List<Computer> GetAllComputers() {
+			List<Computer> computers = new List<Computer>();
+			if (ComputerGroups == null) {
+				return computers;
+			}
+
+			foreach (ComputerGroup group in ComputerGroups) {
+				if (group.Computers != null) {
+					computers.AddRange(group.Computers);
+				}
+			}
+			return computers;
+		}
+
+		/// <summary>
+		/// Finds the first computer that stands for this machine in any group, or null.
+		/// </summary>
+		private Computer FindLocalComputer() {
+			foreach (Computer c in GetAllComputers()) {
+				// An entry marked Local counts even under another name, since the machine may
+				// have been renamed after the file was written.
+				if (c.Local || IsLocalComputer(c.Name)) {
+					return c;
+				}
 			}
 			return null;
 		}
@@ -372,12 +423,11 @@
 		}
 
 		public void RemoveComputer(string sComputerName) {
-			foreach(Computer c in m_lComputers) {
-				if (string.Compare(c.Name, sComputerName, true) == 0) {
-					// Removing inside the loop is allowed only because the loop breaks right
-					// after; only the first match is removed.
-					m_lComputers.Remove(c);
-					break;
+			// A file edited by hand can list a name more than once, so every match is removed;
+			// going backwards keeps the remaining indexes valid.
+			for (int i = m_lComputers.Count - 1; i >= 0; i--) {
+				if (string.Compare(m_lComputers[i].Name, sComputerName, true) == 0) {
+					m_lComputers.RemoveAt(i);
 				}
 			}
 		}
